The web service tests cover each helper only on its happy path, once. Nothing checks that the channel's recorded request and response are replaced on a later call, or that text resembling markup is captured escaped. Nothing checks that credentials stay with the wrapped call rather than carrying over to a plain one. Closing is only tried on clients that have been used or have faulted. The logger test makes a single call into an empty file, although its name promises appending. These cases need tests so that regressions in the helpers show up.

The class runs its tests against an in-process WCF host that echoes its input with an "echo:" prefix. It also records the username and password HTTP headers in static fields. Three tests use it.

The first builds a CDChannelFactory with CDInspectorBehavior, makes one call through CDWcfChannel, and checks that the recorded request and response XML are shared with the factory. It then checks that the factory is Closed once the channel is disposed. The second calls through CallWithAuth and CallWithAuthAction, then closes a used client and a faulted factory with SafelyCloseConnection. The third calls an ASMX-style proxy whose method carries CDSoapMessageLogger and looks for the request and response in the log file.

Each test stops at the first observation. The property names LastRequestXml and LastResponseXml promise "last", but with one call in the test, a channel that kept only the first message would pass the same way as one that keeps the latest. I want a second call, "world", after "hello". After it, the request must contain "<text>world</text>" and no longer "<text>hello</text>", and the response must contain "echo:world" and no longer "echo:hello". The channel and factory copies must still agree after that second call, because sharing that is only checked once does not prove the two stay in step.

The channel test feeds plain letters, so it never shows what the captured XML holds when the payload contains characters that XML treats specially. I plan a separate fact that sends "<a&b>". The service should answer "echo:<a&b>". The recorded request should hold "<text>&lt;a&amp;b&gt;</text>" and the response should hold "echo:&lt;a&amp;b&gt;", which is how an XmlWriter escapes text content. If the inspector ever recorded text in some way that dropped the escaping, this fact would catch it. Under today's tests that failure would pass unnoticed, because "hello" looks the same escaped or not. I am keeping this as its own fact rather than extending the first one, so a failure names the escaping case directly.

The auth test has the same shape. The null-password case checks only that Username is null and discards the return value. Asserting that CallWithAuth still returns "echo:c" pins down that the call went through even though no headers were sent. I am leaving Password unchecked in that case. The existing comment only speaks of the username header, and I would be guessing about what the helper does with a null password header.

The more important gap is scope. Credentials given to CallWithAuthAction should belong to that one call, most likely through an operation context scope around the delegate. To check that, I call with "dave"/"pw4" and confirm the service saw "dave". Then I call proxy.Echo("e") directly and expect "echo:e" with both Username and Password null. The order matters here. Because the previous call left "dave" in the static field, a null afterwards cannot be a leftover from a call that never arrived; it must come from the plain call carrying no headers.

I considered adding a call counter to EchoService so tests could prove a call reached the service. With the ordering above, and with the return values asserted, a counter adds nothing, so I am leaving the service as it is.

SafelyCloseConnection is only exercised on a client that has already made calls and on a FaultedFactory. Two ordinary states are missing: an object that was never opened, and one that is already closed. I plan a new fact that uses plain ChannelFactory<IEcho> instances, since FaultedFactory shows the helper already accepts a ChannelFactory<IEcho>.

For those cases I am avoiding EchoClient. What ClientBase reports as its State before any channel exists is less predictable across runtimes than what a factory reports. A factory's own state machine is clear: Close on a Created factory goes to Closed, Close on a Closed one does nothing, and an Opened factory closes normally. The fact therefore closes an unopened factory, closes it a second time, and then opens and closes another one, asserting Closed each time. None of these touch the network, and the second close must not throw.

The logger test is named "AppendsRequestAndResponse", yet it deletes the file first and makes a single call, so it cannot tell appending from overwriting. I want a second fact that writes a known first line, "earlier entry", into the log and then makes two calls, "first" and "second". Afterwards the file must still start with that line. The "first" request must appear after position 0 and before the "second" request, and both responses must be present. A logger that reopened the file for writing on every message would lose the earlier line and the first call, and this fact would fail.

Writing the marker with File.WriteAllText also means the fact does not depend on what earlier tests left in the file, just as the existing test's File.Delete does.

In the existing logger test I also want to pin the order within one call. The request is serialised and sent before the response is read, so "<text>logged</text>" must occur before "<EchoResult>echo:logged</EchoResult>". I compare the two IndexOf results with StringComparison.Ordinal, which System already brings in, so no new import is needed. A logger that wrote entries in any other order would make the file useless to a reader.

The comment at the head of the channel test lists what the test expects. It has to mention that the recorded messages are replaced on each call, or it would describe less than the test now checks. The comment above the carol call and the new comment before the plain call explain why the asserts are ordered the way they are.

None of this loosens an existing check. Every original assertion stays where it was, and the new ones only follow or sit beside them. The new facts share the fixture's host and the static fields. The assembly-level setting that disables parallel tests, and the orderer that runs this class last, cover them as they already cover the three existing tests.

@@ -144,8 +144,9 @@
         [Fact]
         public void WcfChannelCapturesRequestAndResponse()
         {
-            // The test expects the channel to record the last request and response XML, to share
-            // them with the factory, and to close the factory when disposed.
+            // The test expects the channel to record the last request and response XML, to replace
+            // them on each call, to share them with the factory, and to close the factory when
+            // disposed.
             var factory = new CDChannelFactory<IEcho>(new BasicHttpBinding(), new EndpointAddress(_url));
             factory.Endpoint.Behaviors.Add(new CDInspectorBehavior());
             using (var channel = new CDWcfChannel<IEcho>(factory.CreateChannel(), factory))
@@ -155,8 +156,32 @@
                 Assert.Contains("echo:hello", channel.LastResponseXml);
                 Assert.Equal(channel.LastRequestXml, factory.LastRequestXml);
                 Assert.Equal(channel.LastResponseXml, factory.LastResponseXml);
+
+                // A second call replaces the recorded messages instead of keeping the first ones.
+                Assert.Equal("echo:world", channel.Service.Echo("world"));
+                Assert.Contains("<text>world</text>", channel.LastRequestXml);
+                Assert.DoesNotContain("<text>hello</text>", channel.LastRequestXml);
+                Assert.Contains("echo:world", channel.LastResponseXml);
+                Assert.DoesNotContain("echo:hello", channel.LastResponseXml);
+                Assert.Equal(channel.LastRequestXml, factory.LastRequestXml);
+                Assert.Equal(channel.LastResponseXml, factory.LastResponseXml);
             }
             Assert.Equal(CommunicationState.Closed, factory.State);
+        }
+
+        [Fact]
+        public void WcfChannelCapturesEscapedMarkup()
+        {
+            // Text that looks like markup travels escaped, so the recorded XML shows the escaped
+            // form while the service still sees and returns the original characters.
+            var factory = new CDChannelFactory<IEcho>(new BasicHttpBinding(), new EndpointAddress(_url));
+            factory.Endpoint.Behaviors.Add(new CDInspectorBehavior());
+            using (var channel = new CDWcfChannel<IEcho>(factory.CreateChannel(), factory))
+            {
+                Assert.Equal("echo:<a&b>", channel.Service.Echo("<a&b>"));
+                Assert.Contains("<text>&lt;a&amp;b&gt;</text>", channel.LastRequestXml);
+                Assert.Contains("echo:&lt;a&amp;b&gt;", channel.LastResponseXml);
+            }
         }
 
         [Fact]
@@ -172,9 +197,18 @@
             Assert.Equal("bob", EchoService.Username);
             Assert.Equal("pw2", EchoService.Password);
 
-            // The test expects no username header to be sent when the password is null.
-            proxy.CallWithAuth(() => proxy.Echo("c"), "carol", null);
+            // The test expects no username header to be sent when the password is null, while the
+            // call itself still goes through.
+            Assert.Equal("echo:c", proxy.CallWithAuth(() => proxy.Echo("c"), "carol", null));
             Assert.Null(EchoService.Username);
+
+            // Credentials belong to the wrapped call only: a plain call afterwards sends no
+            // headers. The authenticated call first sets the fields, so the nulls cannot be stale.
+            proxy.CallWithAuthAction(() => proxy.Echo("d"), "dave", "pw4");
+            Assert.Equal("dave", EchoService.Username);
+            Assert.Equal("echo:e", proxy.Echo("e"));
+            Assert.Null(EchoService.Username);
+            Assert.Null(EchoService.Password);
 
             proxy.SafelyCloseConnection();
             Assert.Equal(CommunicationState.Closed, proxy.State);
@@ -183,6 +217,26 @@
             // The test expects the close to throw on a faulted factory yet still leave it Closed.
             Assert.Throws<CommunicationObjectFaultedException>(() => faulted.SafelyCloseConnection());
             Assert.Equal(CommunicationState.Closed, faulted.State);
+        }
+
+        [Fact]
+        public void SafelyCloseConnectionClosesUnopenedAndClosedFactories()
+        {
+            // A factory that was never opened closes without contacting the service.
+            var unopened = new ChannelFactory<IEcho>(new BasicHttpBinding(), new EndpointAddress(_url));
+            unopened.SafelyCloseConnection();
+            Assert.Equal(CommunicationState.Closed, unopened.State);
+
+            // Closing again is harmless once it is already closed.
+            unopened.SafelyCloseConnection();
+            Assert.Equal(CommunicationState.Closed, unopened.State);
+
+            // An opened factory that has made no call closes the same way.
+            var opened = new ChannelFactory<IEcho>(new BasicHttpBinding(), new EndpointAddress(_url));
+            opened.Open();
+            Assert.Equal(CommunicationState.Opened, opened.State);
+            opened.SafelyCloseConnection();
+            Assert.Equal(CommunicationState.Closed, opened.State);
         }
 
         [Fact]
@@ -198,6 +252,30 @@
             Assert.Contains("<text>logged</text>", log);
             // WCF wraps the return value in an element named after the operation plus "Result".
             Assert.Contains("<EchoResult>echo:logged</EchoResult>", log);
+            // The request goes out before the response comes back, so it is logged first.
+            Assert.True(log.IndexOf("<text>logged</text>", StringComparison.Ordinal)
+                < log.IndexOf("<EchoResult>echo:logged</EchoResult>", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void SoapMessageLoggerKeepsEarlierEntries()
+        {
+            // A line written before the calls must survive them, and each call adds its own
+            // request and response after what is already in the file.
+            const string marker = "earlier entry";
+            File.WriteAllText(EchoAsmxProxy.LogFile, marker + Environment.NewLine);
+            var proxy = new EchoAsmxProxy { Url = _url };
+            Assert.Equal("echo:first", proxy.Echo("first"));
+            Assert.Equal("echo:second", proxy.Echo("second"));
+
+            var log = File.ReadAllText(EchoAsmxProxy.LogFile);
+            Assert.StartsWith(marker, log);
+            var first = log.IndexOf("<text>first</text>", StringComparison.Ordinal);
+            var second = log.IndexOf("<text>second</text>", StringComparison.Ordinal);
+            Assert.True(first > 0);
+            Assert.True(second > first);
+            Assert.Contains("<EchoResult>echo:first</EchoResult>", log);
+            Assert.Contains("<EchoResult>echo:second</EchoResult>", log);
         }
     }
 }
